A special shot cannot move to another level while it is firing. Stopping and playing again ends the centre effect and resets the level, and playing a different level over a running shot leaves the old level's object on screen with nothing left to hide it.

Let a playing shot move to another level without being stopped, with its centre effect uninterrupted and existing shot types working unmodified. Repeated raises within one frame should be able to add up, and a level that has no object should be refused. Playing a shot that is still running should end the old run first.

The class treats a level as something fixed for the whole run. Play stores play_level, enables the component and shows that level's object; Stop runs StopInner, hides the object and puts the level back to 0. Nothing between those two moves a running shot from one level to another, although the levels sit next to each other in one table and are meant as stages of the same weapon.

A caller who wants a stronger shot halfway through has two poor choices today. Stop followed by Play gives the right object in the end, but the whole run is torn down in between: isPlaying goes false, the component is disabled, the centre effect is ended and a new one begins. For a power-up during fire that is a visible break.

The other choice is to call Play again without stopping, and that is wrong in a quieter way. Take Play(1) followed by Play(2). The first call shows the object at index 0. The second overwrites level with 2 and shows the object at index 1, and nothing hides index 0. When Stop comes it only knows level 2, so the level 1 object stays active. The centre effect has the same trouble, since mCenterFx holds a single handle and a second emission replaces the first.

I want to fix both with one idea: a run has exactly one current level, and every path that changes it hides the old object before it shows the new one. For Play the simplest way is to call Stop first. Stop already returns early when the shot is idle, so an ordinary first Play behaves as before, and only a Play on a running shot gains the teardown. With the same two calls, index 0 is now hidden before index 1 is shown, and StopInner runs once before the second PlayInner.

For moving between levels I add ChangeLevel, which leaves isPlaying, enabled and the centre effect alone. It only records a request, and Update applies it before UpdateInner. I considered swapping on the spot, which is shorter. But the request may well come from a derived class inside its own UpdateInner, or from an action run over the current level's collisions. Some shots keep the current level's collision list in a field of their own, and an immediate swap would leave the rest of that frame working on a list whose objects have just been hidden. With the swap at the top of Update, each UpdateInner call sees one level from start to finish.

Deferral has a cost: level does not move at once. Two pickups in one frame that each ask for level + 1 from level 1 would both ask for 2, and one raise would be lost. So I also expose nextLevel, which gives the waiting level if there is one and the current level otherwise. Two requests for nextLevel + 1 from level 1 then ask for 2 and 3, and the next Update goes straight to 3, provided the table has an object there. The skipped level is never shown, which seems right for something that never had a frame.

The derived classes decide how the swap is carried out. They already know how to begin and end at a level through PlayInner and StopInner, so the default is to run StopInner while level still holds the old value, swap the objects, and then run PlayInner with the new value. That mirrors the order in Stop and Play, where StopInner comes before deactivation and the object is shown before PlayInner. I prefer this to a new abstract method, because that would break every existing subclass until each had an implementation.

The default does mean a shot restarts its inner state at the new level, including any timer that PlayInner sets. A shot that should carry its remaining time across needs something finer, so the two halves are virtual: LeaveLevelInner receives the level that comes next and EnterLevelInner the level that was left. I place them above the comment that says the Inner methods below it must be implemented, so that rule stays true for the four it covers.

One difference matters to subclasses. In Stop, isPlaying is already false when StopInner runs; during a level change it is still true. A StopInner that reads isPlaying would notice, and the subclasses should be checked for that. ShPlayerSpShot_Bomb also keeps a mCurrentLevel of its own, which PlayInner probably resets, but that is worth confirming before anyone raises a bomb in mid-run.

Derived code may also end the shot from inside the change. If LeaveLevelInner calls Stop, the object is hidden and the level is already 0, so carrying on would show a new level on a dead shot. I therefore check isPlaying after that call and give up if it is false. Update checks again before UpdateInner, which covers a stop from EnterLevelInner. The request is cleared before either hook runs, so a hook that asks for yet another level gets it on the following Update and not in a nested swap.

Refusal needs care as well. Play accepts 0 and lets a value beyond the table throw, and that contract should stay. A mid-run request is more speculative, typically one more than now at the top level, so ChangeLevel returns false when the shot is idle or when the table has no object for the level. With a table of three filled slots, a request for 4 returns false and the shot stays where it is; a request for 0 is refused too. That lets 0 serve as the mark for no request. A refused call leaves an earlier valid request in place.

Asking for the current level is accepted and simply replaces whatever was waiting, so it withdraws a pending change; applying it does nothing, because the levels are equal. A request must also not outlive its run. Stop clears it, so a shot that is stopped before its next Update and later played at level 1 does not jump to an old target. Initialize clears it too, beside the line that sets level to 0.

The collisions need no extra work. According to the class summary, Initialize prepares the collision children of every level up front, so the objects at the new level have their player before they are first shown. No serialized field changes either, so existing prefabs load as they do now.

Tests should use a small subclass that records its inner calls. From Play(1), a request for 2 should leave level at 1 until Update, after which the record reads StopInner at 1, PlayInner at 2, UpdateInner at 2, with only the second object active and the same centre effect still running. Beyond that I would pin two stepped raises in one frame ending at 3, refusal when idle and past the table, a request dropped by Stop, a stop from inside LeaveLevelInner, and Play(1) then Play(2) leaving one active object.

@@ -4,8 +4,12 @@
  * every level object, collects and initializes each level's collision children, and then calls
  * InitializeInner. Play shows the chosen level's object, enables the component so Unity's Update
  * drives UpdateInner, and emits a centre effect; Stop undoes this and sets the level back to 0.
+ * ChangeLevel moves a playing shot to another level: the request waits for the next Update, which
+ * swaps the level objects while the shot stays enabled and its centre effect keeps running. Play on
+ * a shot that is still playing stops it first.
  * Derived classes fill in the four Inner methods and use the protected helpers to reach level
- * objects and collisions.
+ * objects and collisions. LeaveLevelInner and EnterLevelInner are optional: without an override, a
+ * level change runs StopInner on the old level and PlayInner on the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +47,29 @@
                 // 攻撃のセンターエフェクト
                 private ShFxObject mCenterFx;
 
+                /// <summary>
+                /// Value of mRequestedLevel while no level change waits. ChangeLevel never accepts
+                /// level 0, so it cannot be mistaken for a request.
+                /// </summary>
+                private const int NO_REQUEST = 0;
+
+                /// <summary>
+                /// Level asked for through ChangeLevel; the next Update applies it.
+                /// </summary>
+                private int mRequestedLevel = NO_REQUEST;
+
+                /// <summary>
+                /// Level the shot is heading for: the requested level while a change waits, the
+                /// current level otherwise. Count from here to raise the level step by step.
+                /// </summary>
+                public int nextLevel
+                {
+                    get
+                    {
+                        return NO_REQUEST != mRequestedLevel ? mRequestedLevel : level;
+                    }
+                }
+
                 public int level
                 {
                     get; private set;
@@ -62,12 +89,18 @@
                 /// </summary>
                 void Update()
                 {
+                    if (!isPlaying) return;
+
+                    // A waiting level change goes first, so UpdateInner sees one level throughout.
+                    ApplyRequestedLevel();
+                    // The change runs derived code, which may have stopped the shot.
                     if (isPlaying) UpdateInner();
                 }
 
                 public void Initialize(ShPlayer player_)
                 {
                     level = 0;
+                    mRequestedLevel = NO_REQUEST;
                     player = player_;
                     InitializeLevelObject();
                     InitializeCollisionInfo();
@@ -76,10 +109,15 @@
 
                 /// <summary>
                 /// play_level must be between 0 and the table length; 0 activates no object, and a
-                /// larger value makes the table index throw.
+                /// larger value makes the table index throw. On a shot that is still playing, the
+                /// running level is stopped first, so StopInner runs before the new PlayInner.
                 /// </summary>
                 public void Play(int play_level)
                 {
+                    // Without this the old level object would stay active and the handle of the
+                    // old centre effect would be lost. Does nothing when the shot is not playing.
+                    Stop();
+
                     isPlaying = true;
                     level = play_level;
                     enabled = true;
@@ -96,11 +134,57 @@
                     }
                 }
 
+                /// <summary>
+                /// Asks a playing shot to move to another level without stopping it. The change is
+                /// applied at the start of the next Update; until then level keeps its value, and
+                /// a later request replaces an earlier one. Asking for the current level withdraws
+                /// a waiting change.
+                /// Returns false, and leaves any waiting change alone, when the shot is not playing
+                /// or the table has no object for next_level.
+                /// </summary>
+                public bool ChangeLevel(int next_level)
+                {
+                    if (!isPlaying) return false;
+                    if (!HasLevelObject(next_level)) return false;
+
+                    mRequestedLevel = next_level;
+                    return true;
+                }
+
+                /// <summary>
+                /// Swaps the level objects for a waiting request. The centre effect, enabled and
+                /// isPlaying are left as they are.
+                /// </summary>
+                private void ApplyRequestedLevel()
+                {
+                    if (NO_REQUEST == mRequestedLevel) return;
+
+                    // Cleared before derived code runs, so a request made there waits for the
+                    // following Update.
+                    int next_level = mRequestedLevel;
+                    mRequestedLevel = NO_REQUEST;
+                    if (next_level == level) return;
+
+                    // Same order as Stop and Play: the old level is left while it is still active,
+                    // and the new one is active before it is entered.
+                    int prev_level = level;
+                    LeaveLevelInner(next_level);
+                    // Stop has already hidden the object and reset level in this case.
+                    if (!isPlaying) return;
+
+                    SetActiveLevel(prev_level, false);
+                    level = next_level;
+                    SetActiveLevel(level, true);
+                    EnterLevelInner(prev_level);
+                }
+
                 public void Stop()
                 {
                     // Returns early, so Stop does nothing when it is called again or before Play.
                     if (!isPlaying) return;
                     isPlaying = false;
+                    // A level change that still waits must not reach the next Play.
+                    mRequestedLevel = NO_REQUEST;
 
                     StopInner();
                     // Deactivation has to happen before level is reset to 0, because
@@ -130,6 +214,14 @@
                 protected GameObject GetLevelObject(int level)
                 {
                     return m_levelObjectTable[level - 1];
+                }
+                /// <summary>
+                /// True when lv lies within the table and its slot is filled.
+                /// </summary>
+                protected bool HasLevelObject(int lv)
+                {
+                    if (lv <= 0 || lv > m_levelObjectTable.Length) return false;
+                    return null != m_levelObjectTable[lv - 1];
                 }
                 protected GameObject GetCurrentLevelObject()
                 {
@@ -213,6 +305,24 @@
                 protected List<ShPlayerSpShotCollision> GetCurrentLevelCollisionList()
                 {
                     return GetLevelCollisionList(level);
+                }
+
+                /// <summary>
+                /// First half of a level change: level and the active object are still the old
+                /// ones, and isPlaying stays true. Override it together with EnterLevelInner to
+                /// carry state over to next_level instead of ending it.
+                /// </summary>
+                protected virtual void LeaveLevelInner(int next_level)
+                {
+                    StopInner();
+                }
+                /// <summary>
+                /// Second half of a level change: level and the active object are already the new
+                /// ones. prev_level is 0 when the shot was played at level 0.
+                /// </summary>
+                protected virtual void EnterLevelInner(int prev_level)
+                {
+                    PlayInner();
                 }
 
                 /// ここから下は派生クラスに実装を委ねる規則:
